The spirit assumes its target lives forever. When the player it chases is destroyed, for example after dying, every frame throws on the missing target and the spirit freezes where it is. With several players, the ten-second retarget also throws on the destroyed entry and stops for good. A scene with no player at all, or where every player is farther than the hard-coded search distance, fails the same way from the first frame. The spirit should chase the nearest player that still exists. With none left, it should hover in place without errors and pick up a player that appears later.

Today `Start` collects every Player-tagged object once into `player`. With exactly one, it takes `player [0]` as the target. Otherwise it scans for the nearest one closer than 10000 and starts `CheckTarget`, which repeats the same scan every ten seconds. `Update` then reads `target.transform.position` every frame while the spirit is alive and not reviving. Nothing ever checks whether `target` or any entry of `player` still exists.

That is the weakness. Unity objects that have been destroyed compare equal to null. Touching their `transform` throws. When the chased player is destroyed, `Update` throws on the distance line each frame, so the spirit neither moves nor deals damage. `CheckTarget` has the same problem: its loop reads `player [i].transform.position` on every entry. The first destroyed entry throws inside the coroutine, and the coroutine ends, so retargeting is lost even for the players still alive. There are two more ways to end up with a null target. If the scene holds no Player-tagged object, the multi-player branch runs over an empty array and leaves `target` null. If all players are 10000 units or more away, no distance passes the `d < dist` test.

Take two players: A at distance 5 and B at distance 20. The spirit picks A. If A is destroyed, the next `Update` throws on `target.transform.position` and keeps throwing. Ten seconds later `CheckTarget` reaches `player [0]`, which is A, throws, and stops, so B is never chosen. With the fix, the next frame sees `target == null`, searches again, skips A and returns B at 20. The spirit turns and flies toward B as normal.

I want one routine that picks the nearest existing player, used by `Start`, `CheckTarget` and `Update`. The duplicated nearest-player loops in `Start` and `CheckTarget` are the obvious candidates to fold together. Patching each loop with its own null test would keep two copies of the same logic and still leave `Update` unguarded. So a `NearestPlayer` helper walks `player`, skips entries that compare equal to null, and returns the closest of the rest, or null if none is left. `FindTarget` calls it and assigns `target`. If it gets nothing, it searches the tag again and retries once. That lets a player spawned after `Start` be found once the originals are gone.

Should the tag search happen every time, or only when the cached array has run dry? Always searching would change what the ten-second check does in a healthy game, because it would pick up newly spawned players mid-chase. That goes beyond the bug. Searching only when nothing usable remains keeps the normal case exactly as it is. It costs a tag search per frame only while the spirit has no player at all.

The starting distance in the scan becomes `Mathf.Infinity` instead of 10000. The single-player branch of `Start` never applied that limit: a lone player at any distance was chased. With the limit in the shared helper, a lone player 10001 away would suddenly be ignored. The multi-player branch already broke on that case with a null target. Infinity keeps the one-player behaviour and turns the many-player failure into a normal chase. For a lone player, the helper returns `player [0]` just as before, since it is the only candidate. For several players, the choice is unchanged whenever someone is within 10000.

In `Update`, the target check sits inside the `healthScript.health > 0` branch, just before the distance is measured. If `target` is null it calls `FindTarget`. If there is still nothing, it sets `moving` to false and returns. `Update` has nothing after that branch, so returning early does not skip any work. This also means I don't have to re-indent the chase code. The zero-health branch is untouched, so a spirit with no target still dies normally. The Revive check also still comes first. `moving` feeds the Animator at the top of the next frame, so the hover pose shows one frame late, the same lag the existing code already has when it sets `moving` to true.

`Start` becomes a tag search, a call to `FindTarget`, and the coroutine started only when more than one player was found. That keeps the header comment true: with several players, `CheckTarget` still picks again every ten seconds. `CheckTarget` keeps its `while (healthScript.health > 0)` loop and ten-second wait, and calls `FindTarget` in place of its loop. If every player is gone at that moment, `target` becomes null and `Update` handles it on the next frame. Dropping the old loop also removes the local `reach` that shadowed the field of the same name.

Edge cases. A target destroyed during the current frame is still valid until the frame ends, because `Destroy` is deferred, so the distance read is safe. `DealDamage` only runs from `Update` after the null check, so it never sees a missing target. The capsule-radius read is left as it is; a target without a `CapsuleCollider` is a separate matter. With an empty scene, `FindTarget` searches the tag every frame until a player shows up. That is acceptable for a hovering spirit, and it is what makes late spawns work.

The header comment needs a sentence saying what happens when the target disappears, so it no longer implies the spirit just keeps chasing. No public field or method changes: `damage`, `movementSpeed` and `death` are still assigned the same way. Setup code that adds the component and sets `death` before `Start` runs behaves as before.

A test should spawn two Player-tagged objects, let the spirit lock onto the nearer one, and destroy it. It should then check that no exception is logged over the following frames and that the spirit's distance to the other player shrinks. A second case should spawn a spirit with no player, check that it stays in place without errors, then add a player and check that the spirit starts moving toward it.

@@ -2,7 +2,8 @@
  * An enemy that flies in a straight line toward the nearest Player-tagged object using MoveTowards
  * and bursts on contact. On reaching the target it deals damage once, leaves the death effect and
  * destroys itself. Update does nothing while the Animator is in the Revive state. With several
- * players, CheckTarget picks the nearest again every ten seconds.
+ * players, CheckTarget picks the nearest again every ten seconds. If the target is destroyed, the
+ * nearest remaining player is chased instead; with none left the spirit hovers until one appears.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,17 +28,8 @@
 		healthScript = GetComponent<Health> ();
 		anim.SetInteger ("Health", healthScript.health);
 		player = GameObject.FindGameObjectsWithTag ("Player");
-		if (player.Length == 1) {
-			target = player [0];
-		} else {
-			float dist = 10000;
-			for (int i = 0; i < player.Length; i++) {
-				float d = Vector3.Distance (transform.position, player [i].transform.position);
-				if (d < dist) {
-					target = player [i];
-					dist = d;
-				}
-			}
+		FindTarget ();
+		if (player.Length > 1) {
 			StartCoroutine (CheckTarget ());
 		}
 	}
@@ -48,6 +40,14 @@
 		// While Revive plays, the spirit neither moves nor dies, even at zero health.
 		if (!anim.GetCurrentAnimatorStateInfo (0).IsName ("Revive")) {
 			if (healthScript.health > 0) {
+				if (target == null) {
+					FindTarget ();
+					if (target == null) {
+						// No player left to chase: hover in place until one appears.
+						moving = false;
+						return;
+					}
+				}
 				reach = Vector3.Distance (transform.position, target.transform.position);
 				transform.LookAt (target.transform.position);
 				// Contact distance is 1 plus the target's capsule radius plus this box's depth;
@@ -70,15 +70,34 @@
 	IEnumerator CheckTarget() {
 		while (healthScript.health > 0) {
 			yield return new WaitForSeconds (10f);
-			float currentReach = 10000f;
-			for (int i = 0; i < player.Length; i++) {
-				float reach = Vector3.Distance (transform.position, player [i].transform.position);
-				if (reach < currentReach) {
-					target = player [i];
-					currentReach = reach;
-				}
+			FindTarget ();
+		}
+	}
+
+	// Picks the nearest Player-tagged object that still exists. When every object found so far
+	// has been destroyed, the tag is searched again so that a newly spawned player is picked up.
+	void FindTarget () {
+		target = NearestPlayer ();
+		if (target == null) {
+			player = GameObject.FindGameObjectsWithTag ("Player");
+			target = NearestPlayer ();
+		}
+	}
+
+	GameObject NearestPlayer () {
+		GameObject nearest = null;
+		float dist = Mathf.Infinity;
+		for (int i = 0; i < player.Length; i++) {
+			if (player [i] == null) {
+				continue;
+			}
+			float d = Vector3.Distance (transform.position, player [i].transform.position);
+			if (d < dist) {
+				nearest = player [i];
+				dist = d;
 			}
 		}
+		return nearest;
 	}
 
 	void DealDamage () {
